When an app update check goes wrong, whoever started it is told nothing. The check cannot be awaited, its errors are swallowed, and the only notification it has is for success, so a failed check looks the same as one still running. Let subscribers learn that the check failed and which exception caused it, so that a screen can stop waiting or offer a retry. Success must be reported as it is today, code that ignores failures must keep working untouched, and no error may escape from the check. One check must never report both success and failure.

CheckForAppUpdates is async void, so a caller gets no task to await and no result to inspect. Its only way of speaking is CheckForAppUpdatesCompletedEvent, which it raises after GetAppInfo returns. Everything sits inside one try whose catch takes any Exception and does nothing with it. The comment above the method admits as much: subscribers hear nothing on error. The menu view model creates a helper, attaches to the completed event and starts the check, so today it has no means of telling a slow server from a failed call.

The cause is not the catch as such. An exception leaving an async void method has no task to land in and would typically surface as unhandled in the app, so the catch has to stay. What is missing is a second outcome. I want the method to hand the caught exception to interested code and still let nothing out.

I considered returning a Task instead, which would let callers await and catch. That changes the contract: existing calls would still compile, but failures would sit in a task nobody looks at, and the class would have two styles of reporting. Adding an error field to the completed event is worse, because existing handlers expect app info there and would start running on failures. A separate CheckForAppUpdatesFailedEvent fits what the class already does and costs nothing to code that does not subscribe. Its argument class carries the exception in a property called Ex, the same name GetSiteToMembersFailedEventArgs uses.

Simply raising the new event from the existing catch would be wrong. The completed event is invoked inside that same try, so an exception thrown by a success handler would land in the catch too, and a check that has already reported success would then report failure as well. I therefore split the method in two. The first try covers creating the client, calling GetAppInfo and building the event arguments; if it fails, the failure is reported and the method returns. The second try covers only the completed event and swallows a handler's exception, as happens now.

The failure handler needs the same care. It is subscriber code running within an async void method, so an exception from it must not escape either. I put the raising into a small private method with its own silent catch, which keeps the catch block in the main method short.

Take a call where GetAppInfo throws an HttpRequestException. Under the present lines no event is raised and the caller never knows. Under the new lines the completed event stays silent and the failed event fires once, with Ex being that same HttpRequestException object. Now take a call where GetAppInfo succeeds and the completed handler throws an InvalidOperationException. Today that exception disappears; afterwards it still disappears, and the failed event does not fire, because the check itself went fine.

A few edges follow from this shape. If something throws before the first await, for instance a null platformApp giving a NullReferenceException, the failed event is raised before CheckForAppUpdates returns to its caller, which is one more reason to attach subscribers first. A timeout or cancellation that surfaces as an exception counts as a failure like any other. A null result from GetAppInfo is still passed on through the completed event, since I have no ground for treating it as an error. The comments that speak of a single event and of silence on error become false, so they need rewording, including the one on Create that explains why an instance is needed.

Tests should pin down four things: a failing call raises only the failed event and carries the original exception; a successful call raises only the completed event; a throwing completed handler does not trigger the failed event; and a throwing failed handler lets nothing escape. MobileAuthServiceClient is constructed directly inside the method, so whether its call can be made to fail on demand in a test still has to be checked.

@@ -4,7 +4,8 @@
  * has to be fetched before a role membership token, because the role membership request is sent
  * with it. GetRoleMembers pairs a site with its user contexts and the returned bearer token, and
  * GetUserContext turns one external user context plus credentials into a UserContext. The instance
- * part, made through Create, checks for app updates and reports through an event.
+ * part, made through Create, checks for app updates and reports success through one event and
+ * failure through another.
  */
 namespace AMSApp.DataAccess
 {
@@ -26,6 +27,12 @@
     {
         public event CheckForAppUpdatesEventHandler CheckForAppUpdatesCompletedEvent;
         public delegate void CheckForAppUpdatesEventHandler(object sender, TypedEventArgs<AppInfo> e);
+
+        /// <summary>
+        /// Raised instead of CheckForAppUpdatesCompletedEvent when the app info cannot be fetched.
+        /// </summary>
+        public event EventHandler<CheckForAppUpdatesFailedEventArgs> CheckForAppUpdatesFailedEvent;
+
         public const int MaxReceivedMessageSize = 100000000;
 
         public const string EmptyPortrait = "emptyportrait.png";       
@@ -109,7 +116,8 @@
         }
 
         /// <summary>
-        /// Needed because CheckForAppUpdatesCompletedEvent is an instance event.
+        /// Needed because CheckForAppUpdatesCompletedEvent and CheckForAppUpdatesFailedEvent are
+        /// instance events.
         /// </summary>
         public static ServiceHelper Create()
         {
@@ -117,16 +125,41 @@
         }
 
         /// <summary>
-        /// As async void it cannot be awaited; any failure is swallowed and the event is not
-        /// raised, so subscribers must be attached before calling and hear nothing on error.
+        /// As async void it cannot be awaited, so subscribers must be attached before calling. A
+        /// check raises either the completed or the failed event, never both; exceptions thrown by
+        /// the subscribers themselves are swallowed.
         /// </summary>
         public async void CheckForAppUpdates(IPlatformApp platformApp)
         {
+            TypedEventArgs<AppInfo> completedArgs;
             try
             {
                 var client = new MobileAuthServiceClient();
                 var data = await client.GetAppInfo((int)platformApp.OfflineApplicationType, platformApp.AppVersion);
-                CheckForAppUpdatesCompletedEvent?.Invoke(this, new TypedEventArgs<AppInfo>(data));
+                completedArgs = new TypedEventArgs<AppInfo>(data);
+            }
+            catch (Exception ex)
+            {
+                RaiseCheckForAppUpdatesFailed(ex);
+                return;
+            }
+
+            // Kept apart from the call above, so that a throwing subscriber does not make a
+            // successful check look like a failed one.
+            try
+            {
+                CheckForAppUpdatesCompletedEvent?.Invoke(this, completedArgs);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RaiseCheckForAppUpdatesFailed(Exception ex)
+        {
+            try
+            {
+                CheckForAppUpdatesFailedEvent?.Invoke(this, new CheckForAppUpdatesFailedEventArgs { Ex = ex });
             }
             catch (Exception)
             {
@@ -216,4 +249,12 @@
     {
         public Exception Ex { get; set; }
     }
+
+    /// <summary>
+    /// Event data holding the exception that made an app update check fail.
+    /// </summary>
+    public class CheckForAppUpdatesFailedEventArgs : EventArgs
+    {
+        public Exception Ex { get; set; }
+    }
 }
